Upserting a prop that already exists can change its creation time. If the incoming map carries its own :entity/created-at, that value replaces the stored one, although an existing prop is meant to keep it. An update should leave a recorded creation time alone, so it stays trustworthy. New props still get :now, and a stored prop without a creation time may still take an incoming one.

The existence check only decides whether the :now stamp is applied. When the entity lookup gives something truthy, x0_5 is simply x0_4, the incoming map as the caller sent it, including any :entity/created-at it holds. That map goes through clean-prop-fields and is then merged over the stored prop, and merge lets the right-hand map win. So the comment saying that a stored prop keeps its created-at holds only when the caller leaves the key out. clean-prop-fields probably lets the key through, since the stamp for new props is put on before that call and would otherwise be lost.

Take a db where prop 7 is stored with :entity/created-at 100, and an incoming map with :prop/id 7 and :entity/created-at 500. Under the present lines nothing touches the 500 before cleaning, so, assuming cleaning leaves it alone, the merged prop ends up with 500. With the change, the cleaned map gets 100 back before the merge and the result keeps 100. If the same incoming map omits the key, the result is 100 both before and after, because merge already preserves stored fields the cleaned map lacks.

I put the stored value back after cleaning rather than removing the key from the incoming map beforehand. That way clean-prop-fields receives exactly what it receives today, and the stored value goes back as it was without passing through cleaning a second time. It also needs only assoc, which this method already calls. Swapping the merge order is no option, since then updates to every other field would lose to the stored ones.

I read the stored value from the db along the same :prop and id path that update-in merges into, not from the result of the entity lookup. The lookup probably returns the stored map, but I would have to check that it does not reshape it, and the merge target is what matters here. RT.get gives null for a missing key or a null collection, so the read is harmless when nothing sits at that path. If the stored prop has no creation time, I leave the cleaned map alone, so an incoming value can still fill the gap as it can now. The new-prop branch keeps its behaviour: :now overwrites whatever the caller supplied. Expired props follow the existing rule that they count as existing, so they keep their stored time too.

The one difference a caller can notice is that this upsert no longer rewrites a recorded creation time. If some import relies on doing that, it needs another route, which is worth checking. Tests should pin down an update carrying a different created-at, an update without one, an update to a stored prop that lacks one, and a new prop whose incoming value gives way to :now. The first should also change an ordinary field that cleaning keeps, to show that the rest of the update still lands.

@@ -1,8 +1,10 @@
 /*
  * Upserts one prop entity into a db map, stored under [:prop id] with its :prop/id as the key. It
  * checks whether the prop already exists in the db as given, adds :entity/created-at from the :now
- * option for a new prop, and passes the map through clean-prop-fields. The cleaned map is then
- * merged over any stored prop. Unlike the item path, no expired entries are pruned first.
+ * option for a new prop, and passes the map through clean-prop-fields. For an existing prop that
+ * already has an :entity/created-at, the stored value replaces any value in the cleaned map. The
+ * cleaned map is then merged over any stored prop. Unlike the item path, no expired entries are
+ * pruned first.
  */
 using clojure.lang;
 public class PropTransact
@@ -55,10 +57,21 @@
         // Existence is checked against the unpruned db, so a stored prop that has expired still
         // counts as existing and keeps its created-at.
         object obj3 = ((IFn) PropTransact.EntityVar.getRawRoot()).invoke(db, (object) (APersistentVector) RT.vector(new object[]{(object) PropTransact.PropIdKey, entity_id}));
-        object x0_5 = !(obj3 is bool ? (bool) obj3 : obj3 != null) ? (object) ((IFn) PropTransact.AssocVar.getRawRoot()).invoke(x0_4, (object) PropTransact.CreatedAtKey, now) : x0_4;
+        bool exists = obj3 is bool ? (bool) obj3 : obj3 != null;
+        object x0_5 = !exists ? (object) ((IFn) PropTransact.AssocVar.getRawRoot()).invoke(x0_4, (object) PropTransact.CreatedAtKey, now) : x0_4;
         // The created-at stamp is added before clean-prop-fields runs, so that function receives
         // the stamped map.
         object new_prop = ((IFn) PropTransact.CleanPropFieldsVar.getRawRoot()).invoke((object) x0_5);
+        if (exists)
+        {
+            // The incoming map may carry its own created-at, which would win in the merge below.
+            // Put the stored value back, read from the same path that update-in merges into. A
+            // stored prop without a created-at still takes the incoming one.
+            object stored_prop = RT.get(RT.get(db, (object) PropTransact.PropKey), entity_id);
+            object stored_created_at = RT.get(stored_prop, (object) PropTransact.CreatedAtKey);
+            if (stored_created_at != null)
+                new_prop = ((IFn) PropTransact.AssocVar.getRawRoot()).invoke(new_prop, (object) PropTransact.CreatedAtKey, stored_created_at);
+        }
         // merge lays the cleaned fields over the stored prop and keeps stored fields the cleaned
         // map lacks; with no stored prop the cleaned map is stored as is.
         object obj5 = ((IFn) PropTransact.UpdateInVar.getRawRoot()).invoke(db, (object) (APersistentVector) RT.vector(new object[]{(object) PropTransact.PropKey, entity_id}), (object) PropTransact.MergeVar.getRawRoot(), new_prop);
